The menu's layout figures are scattered as bare numbers through the scene building. The store page's off-screen x of 2555 and the panels' 1424 sit inline. The 23 dots of the four feature bars are repeated four times. The 10 dots of the loading bar are written separately in the menu and in the game scene. Each off-screen page is built in two steps: it is made, then moved. Anyone adjusting the layout has to find and match every copy. The figures should each be stated once, with their meaning. Every object must keep its current position, state and dot count.

Both scenes are built in code to look the way the scene files would. Several UI figures are written inline. In the menu, the four feature bars (accelStep, maxSpeedStep, handlingStep, resistanceStep) each pass the literal 23 to Step. The loading bar's step passes 10. The in-game loading bar passes 10 again, under its own comment about ten dots. The store page is made hidden with Page and then moved with a separate line that sets its position to x 2555. panel_LS and panel_PS are made active and then moved to x 1424, each on its own following line. None of these numbers says what it is, and the two 1424s and four 23s only agree because someone kept them equal.

The two loading bars are the clearest case. Each scene builds its own loading page with a step of ten green dots. If one changed and the other did not, the two screens would look different for no reason. Nothing in the code would link them. The feature bars have the same problem within one scene: they are meant to be four bars of the same length.

I want to name each figure once near the top of the class, next to the built list. StoreX and PanelX give the off-screen x positions, with a comment saying the pages are slid in to x 0. FeatureDots holds 23 and LoadingDots holds 10. The Step calls then use those names in both scenes. The "Ten dots" comment in the game scene stays true, because LoadingDots is 10.

For the off-screen pages I also want a small helper next to Page. It takes a name, parent, shown flag and x. It calls Page and then sets the position to (x, 0, 0), so each such page is one line that says where it waits. I considered adding an optional x argument to Page itself. Page already has a three-way bool? for shown, and its comment explains the null case. Adding a position there would blur that, and most pages never move. A separate helper keeps Page as it is. I also considered folding the position into the constants as whole Vector3 values. Only x varies, though, and the "slid to x 0" wording in the existing comments is about x alone, so a float constant reads better.

The order of operations must not change. Today Page runs first, so the object is made, recorded in built, activated or deactivated, and only then given its position. The helper does exactly that, in that order. Setting a position on an inactive object works the same as before, so the store page still ends up inactive at (2555, 0, 0). The panels are still active at (1424, 0, 0). The shown values stay false, true and true. The helper always passes a bool, never null, so none of these pages is put at scale 0, just as before.

Two examples show nothing moves. Today Step("accelStep", 23, m) makes a FeatureStep with children greenDots0 through greenDots22, all hidden. With the name it is Step("accelStep", FeatureDots, m), which gives the same 23 hidden children. Today menu.panel_LS is made by Page("panel_LS", m, true) and then positioned at new Vector3(1424, 0, 0). With the helper it is one call with PanelX, giving an active object named panel_LS at (1424, 0, 0), still before the level buttons are parented under it. The comment about G5 expecting the panel slid to x 0 after a claim still describes it.

Object names, field assignments and the call order into Obj are unchanged, so FillAll sees the same built list in the same order. The constants are private to the static class. Nothing outside refers to them. The Register entry points that the program and the tests call keep their names and behaviour.

A test should pin down the layout so a mistyped constant is caught. After loading Menu, it should check three things: storePage is inactive at x 2555, both panels are active at x 1424, and each of the four feature bars has 23 green dots. In both scenes the loading step should have 10.

@@ -14,6 +14,18 @@
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
+    // Where the store page waits, off screen to the right, until it is slid in to x 0.
+    const float StoreX = 2555;
+
+    // Where the level and vehicle panels wait, off screen to the right, until slid in to x 0.
+    const float PanelX = 1424;
+
+    // Dots on each of the menu's four feature bars, which are all the same length.
+    const int FeatureDots = 23;
+
+    // Dots on the loading bar, the same in every scene.
+    const int LoadingDots = 10;
+
     public static void Register()
     {
         // The keys are the scene names that Play.Start and Play.Load take in the tests.
@@ -28,12 +40,12 @@
         Transform m = menu.transform;
         menu.bg = Add<Animator>("bg", m).gameObject;
         menu.players = Objects("players", 10, m, true);
-        menu.accelStep = Step("accelStep", 23, m);
-        menu.maxSpeedStep = Step("maxSpeedStep", 23, m);
-        menu.handlingStep = Step("handlingStep", 23, m);
-        menu.resistanceStep = Step("resistanceStep", 23, m);
+        menu.accelStep = Step("accelStep", FeatureDots, m);
+        menu.maxSpeedStep = Step("maxSpeedStep", FeatureDots, m);
+        menu.handlingStep = Step("handlingStep", FeatureDots, m);
+        menu.resistanceStep = Step("resistanceStep", FeatureDots, m);
         menu.loadingPage = Page("loadingPage", m, false);
-        menu.step = Step("step", 10, menu.loadingPage.transform);
+        menu.step = Step("step", LoadingDots, menu.loadingPage.transform);
         menu.exitPage = Page("exitPage", m, false);
         // Pages from here on start active at scale 0, for their tweens to open.
         menu.title_Menu = Page("title_Menu", m);
@@ -48,14 +60,11 @@
         Add<Image>("SoundOnOff", menu.settingPage.transform).gameObject.AddComponent<SoundOnOff>();
 
         // The store and the level and vehicle panels wait off screen, to the right.
-        menu.storePage = Page("storePage", m, false);
-        menu.storePage.transform.position = new Vector3(2555, 0, 0);
+        menu.storePage = OffScreen("storePage", m, false, StoreX);
         // Active, unlike the store page, but off screen until it is slid to x 0, as G5 expects
         // after a claim.
-        menu.panel_LS = Page("panel_LS", m, true);
-        menu.panel_LS.transform.position = new Vector3(1424, 0, 0);
-        menu.panel_PS = Page("panel_PS", m, true);
-        menu.panel_PS.transform.position = new Vector3(1424, 0, 0);
+        menu.panel_LS = OffScreen("panel_LS", m, true, PanelX);
+        menu.panel_PS = OffScreen("panel_PS", m, true, PanelX);
         // Buttons for levels 1 to 15, each with three shown stars.
         for (int n = 1; n <= 15; n++)
         {
@@ -139,7 +148,7 @@
         game.coutingImage = Objects("coutingImage", 4, g, false);
         game.loadingPage = Page("loadingPage", g, false);
         // Ten dots, of which G3 sees 1 to 9 lit half a second into the load.
-        game.step = Step("step", 10, game.loadingPage.transform);
+        game.step = Step("step", LoadingDots, game.loadingPage.transform);
         game.pausePage = Page("pausePage", g, false);
         game.helpPage = Page("helpPage", g, false);
         game.levelFailedPage = Page("levelFailedPage", g);
@@ -200,6 +209,14 @@
         page.SetActive(shown != false);
         if (shown == null)
             page.transform.localScale = new Vector3(0, 0, 1);
+        return page;
+    }
+
+    // A page shown or hidden as Page makes it, then set to wait at x until it is slid in to x 0.
+    static GameObject OffScreen(string name, Transform parent, bool shown, float x)
+    {
+        GameObject page = Page(name, parent, shown);
+        page.transform.position = new Vector3(x, 0, 0);
         return page;
     }
 
